When the aligner reads a wafer's laser mark or second ID and the result comes back empty, or does not match the host value under verification, the routine has only one course. It stores whatever was read, posts a warning for a mismatch, and maybe pauses the route. A single misread, caused by lighting, seating or the exact angle, can therefore stop production even though a second look would likely succeed.

Callers need a way to ask for a bounded number of re-reads, optionally at a shifted angle, before the IDs are stored and checked. With no retries requested, today's behaviour must stay exactly as it is.

Today, when ReadLaser or ReadUVID is set in Option, Monitor turns the aligner to the configured read angle, ungrips and lifts the wafer, and issues one ReadWaferID step per requested ID. Whatever the reader holds afterwards goes straight into the wafer record through UpdateWaferLaser and UpdateWaferT7Code. Verification against LaserMaker and T7Code comes after that. A mismatch posts a DefaultWarning, and the route pauses if OcrReader.EnablePauseOnWaferIdVerifyFailed is on. Nothing in between gives the reader a second chance. An empty read with verification off is stored silently. An empty or wrong read with verification on leads straight to the warning and the possible pause.

The fix belongs in this routine. It already owns the sequence that positions the wafer for reading, and a retry is that same sequence run again. I will expose the retry count as a public property next to the existing Verify ones. The settings are per task: SingleArmMoveManager already copies Option, Notch and the verify fields from its task onto the routine before starting it. A new configuration key would be the other option, but that would put a setting into saved configuration that may not exist there. A property defaults to 0, so every current caller gets exactly today's behaviour. I also add an angle step property, so each attempt can read at a slightly shifted angle. A step of 0 means re-reading at the same angle after a fresh align, ungrip and lift cycle. Both values are copied into fields in Start, matching how the config values are snapshotted there. The count is clamped to between 0 and 5. That keeps cycle time bounded and keeps the step ids in a fixed range.

The main difficulty is how this routine runs. Monitor is re-entered from the top on every poll. The Execute helpers probably skip steps whose id has already completed and break out with RoutineBreakException while a step is still running. Every motion and read of every attempt therefore needs its own id, and those ids must never collide with the existing Align values, which run from 0 to 13. I give each attempt a block of ids starting at 100, with offsets taken from a small second enum of eight steps, plus a Count member that sets the block width. At the maximum of five attempts the highest id is 100 + 4·8 + 7 = 139.

The retry decision must also stay stable across polls. The obvious loop would be "while the result is not accepted and attempts remain, run an attempt". That loop looks at the reader's current values on every poll. Once a later attempt succeeds, the loop would exit before replaying earlier attempts, and the routine would lose track of which angle the wafer is actually at. So I keep two fields that Start resets: the number of attempts started, and whether the decision is final. On each poll the loop replays attempts 0 up to the started count. Finished attempts pass straight through, and an unfinished one breaks out as before. Only when every started attempt has completed does the routine judge the latest read and either start the next attempt or mark the decision final. Because the started count only increases at that point, the warning announcing a retry is posted once per attempt, not once per poll.

The acceptance check follows the verification rules already in Monitor, with one deliberate difference. A requested ID counts as good when it is non-empty and, if its verification flag is on, equals the host value. Normally every requested ID must be good. With VerifyAny, at least one requested ID must be good. The existing final verification treats an unrequested ID as passing, so with VerifyAny and only one read requested it always passes. For retries that would mean never retrying, which defeats the purpose, so the check looks only at IDs that were actually requested. The final verification block stays exactly as it is, and its warnings, texts and pause logic are unchanged.

The angle for attempt n is the read angle plus (n+1) times the step, wrapped into the range 0 to 360. When the step is 0, or for the original read, the configured read angle is returned unchanged. That avoids the wrap altering the existing skip comparison for an odd configured value. The final alignment condition used to compare Notch with _fReadLaserNotch. It now compares Notch with the angle of the last attempt started, because that is where the wafer actually sits. With no attempts started, that angle is _fReadLaserNotch, so the condition reads the same as before.

Here is an example under the current lines. Take a read angle of 90, Notch 90, ReadLaser only, verification on, and a reader that returns an empty laser mark. The empty value is stored, a "LaserMaker1 unmatch" warning is posted, the difference 0 is within 0.01 so the final alignment is skipped, and the route may pause.

Under the new lines with ReadRetryCount 2 and ReadRetryAngleStep 1, the same first read is judged not accepted. A retry warning naming retry 1 of 2 at 91.00 is posted, and the wafer is aligned to 91, ungripped, lifted and read again. If that read returns the host value, the decision becomes final. The stored value is the good one and verification passes. Because |90 − 91| = 1 exceeds 0.01, the final align, ungrip and lift sequence runs and returns the wafer to the requested notch.

If instead both retries also fail, a warning says the read was not accepted after 2 retries. The last value is stored, and the existing mismatch warning and pause logic apply as before. In that case the wafer ends at 92 before the final alignment brings it to 90.

With ReadRetryCount left at 0, the loop enters with attempt and started count both 0. It evaluates acceptance, finds the limit already reached, marks the decision final without posting anything and leaves. No step is issued and the angle comparison uses _fReadLaserNotch. The only new activity is reading the two reader properties that the verification code reads anyway a moment later. That is why both callers keep working without change: the task-driven manager never sets the new properties, and the transfer module only constructs routines.

Retries do not cover a read that fails or times out inside ReadWaferID. Those still throw RoutineFaildException and end the routine as FAIL, just as today. A timeout means the reader is stuck, not that it misread, and silently re-driving the aligner would hide that. A failed Read start still only reports through error and then waits for the reader to go idle. Its empty result then counts as not accepted and can trigger a retry, which is the useful outcome.

The retry attempt reuses AlignWafer, ReleaseAligner, AlignerMoveUp, WaitAlignerMotion and ReadWaferID with the same timeouts, and each step name passed to them is prefixed with the attempt number. The prefix contains no braces, which matters because AlignWafer passes its name through string.Format. Aligning from the lifted state is already what the final alignment does after a read, so the retry sequence makes no move the routine does not already make.

Several comments have to change with this. The header gains a sentence about retries, and the skip-condition example now mentions the last attempt's angle. The note on storing the reader's value now says it is the latest attempt's value.

A test should pin down four cases. With a count of 0, no retry step runs and no new message appears. An empty first read with a good second read stores the second value and runs the final alignment when the step is non-zero. Exhausted retries post the exhaustion warning once and then fall through to the unchanged verification. The decision must not be re-evaluated against mid-read values while an attempt is still busy over several polls.

@@ -6,6 +6,8 @@
  * Execute helpers, and a RoutineBreakException from an unfinished step makes Monitor return
  * RUNNING until the next poll. After all steps finish, the wafer record gets the measured notch
  * and any read IDs, the IDs are compared with host values, and the routine returns DONE.
+ * When ReadRetryCount is above zero, a read that comes back empty or fails host verification is
+ * repeated, re-aligning, ungripping and lifting the wafer first, before the IDs are stored.
  */
 using System;
 using Aitex.Core.RT.Device;
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Step offsets within one read retry attempt. Each attempt gets its own block of ids
+        /// starting at RetryStepBase, so the steps of different attempts never share an id with
+        /// each other or with the Align steps.
+        /// </summary>
+        private enum RetryStep
+        {
+            Align,
+            WaitAlign,
+            AlignerRelease,
+            WaitAlignerRelease,
+            AlignerMoveUp,
+            WaitAlignerMoveUp,
+            ReaderWaferID,
+            ReaderWaferID2,
+            Count
+        }
+
+        private const int RetryStepBase = 100;
+        /// <summary>
+        /// Upper bound for ReadRetryCount; keeps the retry step ids in a fixed range and the cycle
+        /// time bounded.
+        /// </summary>
+        private const int MaxReadRetry = 5;
+
+        /// <summary>
         /// Config handles bound in Initalize and read again on each Start, so config changes apply
         /// from the next run.
         /// </summary>
@@ -73,6 +100,14 @@
         /// decide whether a second alignment is needed.
         /// </summary>
         private double _fReadLaserNotch = 0;
+        /// <summary>
+        /// Retry settings copied from the properties in Start, plus the progress of the current
+        /// run: how many retry attempts have been started and whether the retry decision is final.
+        /// </summary>
+        private int _readRetryLimit = 0;
+        private double _fReadRetryAngleStep = 0;
+        private int _readRetryStarted = 0;
+        private bool _readRetryFinished = false;
         public AlignRoutine(string module, string name)
         {
         }
@@ -111,6 +146,18 @@
 
         public bool VerifyT7Code { get; set; }
         public string T7Code { get; set; }
+
+        /// <summary>
+        /// How many extra read attempts are made when a requested ID comes back empty or fails
+        /// host verification; 0, the default, keeps the single read. Values above 5 count as 5.
+        /// </summary>
+        public int ReadRetryCount { get; set; }
+
+        /// <summary>
+        /// Degrees added to the read angle for each retry attempt, so attempt n reads at the read
+        /// angle plus n times this value, wrapped into 0 to 360. 0 re-reads at the same angle.
+        /// </summary>
+        public double ReadRetryAngleStep { get; set; }
         /// <summary>
         /// Returns RUNNING without moving anything; motion is driven by the following Monitor
         /// calls.
@@ -120,6 +167,10 @@
             _timeoutAlign = _scAlignTimeout.IntValue;
             _timeoutReadID = _scReaderTimeout.IntValue;
             _fReadLaserNotch = _scReadLaserNotch.DoubleValue;
+            _readRetryLimit = Math.Max(0, Math.Min(ReadRetryCount, MaxReadRetry));
+            _fReadRetryAngleStep = ReadRetryAngleStep;
+            _readRetryStarted = 0;
+            _readRetryFinished = false;
             Reset();
             EV.PostMessage(ModuleName.RouteEngine.ToString(), EventEnum.RouteAlignBeginEvent, string.Format("{0:F2}",Notch));
             return Result.RUNNING;
@@ -158,10 +209,48 @@
                     ReadWaferID((int)Align.ReaderWaferID2, "Read wafer ID2", _timeoutReadID, false, Notify, Stop);
                 }
 
+                // Retry the read while a requested ID is empty or fails verification. The decision
+                // for the next attempt is only taken once every started attempt has finished, so
+                // it always judges the latest read; attempts already run are replayed by id and
+                // pass straight through on later polls.
+                if (bReadOnly)
+                {
+                    int attempt = 0;
+                    while (true)
+                    {
+                        if (attempt == _readRetryStarted)
+                        {
+                            if (_readRetryFinished)
+                                break;
+                            if (IsReadResultAccepted())
+                            {
+                                _readRetryFinished = true;
+                                break;
+                            }
+                            if (attempt >= _readRetryLimit)
+                            {
+                                _readRetryFinished = true;
+                                if (_readRetryLimit > 0)
+                                {
+                                    string retryReason = string.Format("Wafer ID read not accepted after {0} retries.", _readRetryLimit);
+                                    EV.PostMessage(ModuleName.System.ToString(), EventEnum.DefaultWarning, retryReason);
+                                }
+                                break;
+                            }
+                            _readRetryStarted++;
+                            EV.PostMessage(ModuleName.System.ToString(), EventEnum.DefaultWarning,
+                                string.Format("Wafer ID read not accepted, retry {0} of {1} at {2:F2}.", attempt + 1, _readRetryLimit, GetReadAngle(attempt)));
+                        }
+                        RetryReadWaferID(attempt);
+                        attempt++;
+                    }
+                }
+
                 // Example: with a read angle of 90 and Notch 90.005 the difference 0.005 is within
                 // 0.01, so the wafer stays where the read left it; with Notch 180 the align,
-                // ungrip and lift sequence runs again. With no read option it always runs.
-                if( !bReadOnly || Math.Abs(Notch - _fReadLaserNotch) > 0.01 )
+                // ungrip and lift sequence runs again. With no read option it always runs. After
+                // read retries the angle of the last attempt is compared instead of the read angle.
+                if( !bReadOnly || Math.Abs(Notch - GetReadAngle(_readRetryStarted - 1)) > 0.01 )
                 {
                     AlignWafer((int)Align.Align, "Align wafer", Notch, Notify, Stop);
                     WaitAlignerMotion((int)Align.WaitAlign, aligner, "Wait to finish aligning", _timeoutAlign, Notify, Stop);
@@ -192,8 +281,8 @@
             bool bVerifyOk01 = true;
             if ((Option & MoveOption.ReadLaser) == MoveOption.ReadLaser)
             {
-                // The reader's value is stored in the wafer record even when verification is off
-                // or fails.
+                // The reader's value, from the latest attempt, is stored in the wafer record even
+                // when verification is off or fails.
                 Singleton<WaferManager>.Instance.UpdateWaferLaser(ModuleName.Aligner, 0, widreader.LaserMaker);
 
                 if (VerifyLaserMaker)
@@ -250,6 +339,67 @@
             base.Abort();
         }
 
+        /// <summary>
+        /// True when the latest read is good enough to stop retrying: a requested ID must be
+        /// non-empty and, when its verification is on, equal the host value. All requested IDs
+        /// must pass, or with VerifyAny at least one of them.
+        /// </summary>
+        private bool IsReadResultAccepted()
+        {
+            bool bLaser = (Option & MoveOption.ReadLaser) == MoveOption.ReadLaser;
+            bool bUVID = (Option & MoveOption.ReadUVID) == MoveOption.ReadUVID;
+            bool bLaserOk = !string.IsNullOrEmpty(widreader.LaserMaker)
+                && (!VerifyLaserMaker || LaserMaker == widreader.LaserMaker);
+            bool bT7Ok = !string.IsNullOrEmpty(widreader.T7Code)
+                && (!VerifyT7Code || T7Code == widreader.T7Code);
+
+            if (VerifyAny)
+                return (bLaser && bLaserOk) || (bUVID && bT7Ok);
+            return (!bLaser || bLaserOk) && (!bUVID || bT7Ok);
+        }
+
+        /// <summary>
+        /// Angle the wafer is read at in the given retry attempt; -1 stands for the first read and
+        /// returns the configured read angle unchanged, as does a zero angle step.
+        /// </summary>
+        private double GetReadAngle(int attempt)
+        {
+            if (attempt < 0 || _fReadRetryAngleStep == 0)
+                return _fReadLaserNotch;
+            double angle = (_fReadLaserNotch + (attempt + 1) * _fReadRetryAngleStep) % 360;
+            if (angle < 0)
+                angle += 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// One retry attempt: rotate to the attempt's read angle, ungrip and lift the wafer, then
+        /// repeat each requested read with the same timeouts as the first read.
+        /// </summary>
+        private void RetryReadWaferID(int attempt)
+        {
+            int baseId = RetryStepBase + attempt * (int)RetryStep.Count;
+            string prefix = string.Format("Retry {0}: ", attempt + 1);
+
+            AlignWafer(baseId + (int)RetryStep.Align, prefix + "Aligning to read wafer ID", GetReadAngle(attempt), Notify, Stop);
+            WaitAlignerMotion(baseId + (int)RetryStep.WaitAlign, aligner, prefix + "Wait to finish aligning", _timeoutAlign, Notify, Stop);
+
+            ReleaseAligner(baseId + (int)RetryStep.AlignerRelease, prefix + "Aligner ungrip", Notify, Stop);
+            WaitAlignerMotion(baseId + (int)RetryStep.WaitAlignerRelease, aligner, prefix + "Wait aligner ungrip", _timeoutAlign, Notify, Stop);
+
+            AlignerMoveUp(baseId + (int)RetryStep.AlignerMoveUp, prefix + "Aligner move up", Notify, Stop);
+            WaitAlignerMotion(baseId + (int)RetryStep.WaitAlignerMoveUp, aligner, prefix + "Wait aligner moved up", _timeoutAlign, Notify, Stop);
+
+            if ((Option & MoveOption.ReadLaser) == MoveOption.ReadLaser)
+            {
+                ReadWaferID(baseId + (int)RetryStep.ReaderWaferID, prefix + "Read wafer ID", _timeoutReadID, true, Notify, Stop);
+            }
+            if ((Option & MoveOption.ReadUVID) == MoveOption.ReadUVID)
+            {
+                ReadWaferID(baseId + (int)RetryStep.ReaderWaferID2, prefix + "Read wafer ID2", _timeoutReadID, false, Notify, Stop);
+            }
+        }
+
         public void AlignWafer(int id, string name, double notch, Action<string> notify, Action<string> error)
         {
             // When Item1 is true and Item2 is FAIL, RoutineFaildException is thrown, which Monitor
